When saving a class's subject periods fails part way, the error box shows only the exception. The user cannot tell whether anything was stored, and saving again can add new rows twice. The error should say how many rows were saved and warn about repeating the save.

btnSave_Click writes the grid rows one at a time inside a single try, and the catch shows ex.ToString() and nothing more. The comment there already admits that rows written before the exception stay written, but only someone reading the source learns it. The user sees a stack trace and may well assume the whole save was refused. That matters because the reload after the loop is what gives added rows their ids, as the comment there says. When the loop throws, that reload is skipped, so pressing Save again adds the same new rows a second time.

I keep a count, inSaved, declared before the try so that the catch can read it, and raise it only after the add or edit of a row has returned. The row that throws is therefore never counted. Reloading the grid from the catch is tempting, but it would throw away what the user typed in rows not yet saved, and it would query the database straight after a failure that probably came from there. Making the save all or nothing would need work in the data classes, which goes beyond better diagnostics.

Take three filled rows where the write of the third throws. Today the box holds the exception text alone. With the count it starts with "Rows saved before the error: 2.", then advises reopening the form before saving again, and the same exception text follows after a blank line. If the first row's write throws, the box opens with "No rows were saved before the error." and gives no advice, since nothing can be duplicated. If the reload itself throws after every row went through, the count covers all of them, which is still true.

A test should pin the two openings, check that the exception text is still included, and check that the failing row is left out of the count. One thing still has to be checked: whether the data classes let their exceptions through. If they swallow one, that row counts as saved, just as the save already carries on past it today.

@@ -90,6 +90,8 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Rows written so far, declared outside the try so that the catch below can show it.
+            int inSaved = 0;
             try
             {
                 if (cmbRoom.SelectedIndex == -1)
@@ -143,6 +145,8 @@
                             objSubjectPeriodSettingsInfo.SubjectPeriodId = dr.Cells[0].Value.ToString();
                             objSubjectPeriodSettingsSP.SubjectPeriodSettingsEdit(objSubjectPeriodSettingsInfo);
                         }
+                        // Reached only when the add or edit did not throw.
+                        inSaved++;
                     }
                 }
                 // The reload gives added rows their ids. Without it a second Save would add those
@@ -152,8 +156,16 @@
             }
             catch (Exception ex)
             {
-                // Rows written before the exception stay written.
-                MessageBox.Show(ex.ToString(), "Welnetor edutimer demo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Rows written before the exception stay written, so the message tells how many.
+                // Added rows may still lack their ids in the grid, and a second Save would then
+                // add them again.
+                string strSaved = "No rows were saved before the error.";
+                if (inSaved > 0)
+                {
+                    strSaved = "Rows saved before the error: " + inSaved
+                        + ". Reopen this form before saving again, or new rows may be added twice.";
+                }
+                MessageBox.Show(strSaved + Environment.NewLine + Environment.NewLine + ex.ToString(), "Welnetor edutimer demo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
